The ODBC test repeats itself. Three times it creates the database, casts it and sets the login, and twice it reads the columns of customers with the same arguments. The second read, through the file DSN, only counts four columns, while the first also checks their names and the date type of joined. The file DSN could return four wrong columns and still pass. Remove the repetition so each step is stated once, and hold the file DSN to the same full column check as the ordinary DSN. All other checks stay as strict as they are.

Odbc_JobRuns sets up an ODBC source three times: once with the password "wrong", once with the right one, and once for the file DSN. Each time it calls PrinoNexFactory.CreateOdbcDatabase, casts the result to IZOdbcDatabase and calls SetCredentials with MariaDbSource.UserId. Only the connection text and the password differ. The comment explaining why the cast is needed stands over the first copy alone, so a reader of the other two has to look back for it.

The column read is repeated as well, and there the copies have drifted apart. Both call ReadDataColumns with MariaDbSource.Catalog, "customers" and null. The first then compares the names with id, name, city and joined, and requires ColumnDataType.Date for columns[3]. The second only requires columns.Count to be 4, and a comment explains that 4 matches those names. So the comment promises something that the assertion does not check.

I want two private helpers. CreateWithLogin takes the connection text and the password and returns the IZOdbcDatabase with the login set; the user id is the same in every case, so it need not be a parameter. AssertCustomerColumns takes a database and the column list, does the read with GetLastError as the message, and makes the name and type assertions. The test body then says only what differs between the cases.

I considered putting TestConnection into the creation helper too, since two of the three sources must connect. But the first source has to fail and leave an error text, so the helper would need a flag or the wrong password case would need its own setup again. Leaving TestConnection in the test keeps the expected outcome of each login visible there. A theory with one row per connection text is another option, but the file DSN is written during the test and the column list is carried over from one read to the next, so splitting the test would lose that.

That carried list is the detail I must not lose. The file DSN read receives the list already filled by the earlier read, not null, which also checks that the four old entries do not pile up. The helper therefore takes the list by ref and the test passes the same variable both times. The lambda in ConvertAll uses only its own parameter, so the ref parameter is not captured and this is legal C#.

Two inputs show the difference. Suppose the file DSN gives four columns named id, name, city and town. Under the present lines the count is 4 and the test passes; under the new ones the name comparison fails at the fourth element. Suppose instead the read appends to the filled list, giving eight entries. The present count assertion fails on 8 against 4, and the new name comparison fails too, because the sequences differ in length. Comparing the full sequence thus covers the count, and a separate assertion for 4 would add nothing.

The stricter check asks something new of the file DSN: joined must come back as a date there too. The file names a MySQL ODBC driver and the same server and catalog, so the type is probably mapped the same way, but that still has to be confirmed against the real database. If it came back differently, that would be a real difference between the two routes and worth a failure. A failure inside the helper still carries the driver's text for the read, and the stack trace names the calling line, so it stays clear which source went wrong.

Two comments need care. The one above File.WriteAllText says that SetCredentials below supplies the user and password, which stops being true once that call sits in the helper, so it should speak of the login passed below. The one about the count of 4 should explain why the filled list is reused. What the test pins down is then the wrong login failing with a text, the right login connecting, and both routes giving the same four names with joined as a date.

@@ -21,15 +21,12 @@
         [Fact]
         public void Odbc_JobRuns()
         {
-            // The cast to IZOdbcDatabase is what exposes SetCredentials.
-            IZOdbcDatabase wrong = (IZOdbcDatabase)PrinoNexFactory.CreateOdbcDatabase(MariaDbSource.Dsn);
-            wrong.SetCredentials(MariaDbSource.UserId, "wrong");
+            IZOdbcDatabase wrong = CreateWithLogin(MariaDbSource.Dsn, "wrong");
             // The driver would ask for the login in its dialog; with none here it fails.
             Assert.False(wrong.TestConnection());
             Assert.False(string.IsNullOrEmpty(wrong.GetLastError()));
 
-            IZOdbcDatabase database = (IZOdbcDatabase)PrinoNexFactory.CreateOdbcDatabase(MariaDbSource.Dsn);
-            database.SetCredentials(MariaDbSource.UserId, MariaDbSource.Password);
+            IZOdbcDatabase database = CreateWithLogin(MariaDbSource.Dsn, MariaDbSource.Password);
             Assert.True(database.TestConnection(), database.GetLastError());
 
             // The collection starts null and is filled through the ref argument.
@@ -45,25 +42,44 @@
             Assert.Equal(new[] { "customer_orders" }, DatabaseJob.TableNames(views));
 
             List<ColumnInfo> columns = null;
-            Assert.True(database.ReadDataColumns(ref columns, MariaDbSource.Catalog, "customers", null), database.GetLastError());
-            Assert.Equal(new[] { "id", "name", "city", "joined" }, columns.ConvertAll(c => c.ColumnName));
-            // The fourth column, joined, must map to ColumnDataType.Date.
-            Assert.Equal(ColumnDataType.Date, columns[3].DataType);
+            AssertCustomerColumns(database, ref columns);
 
             IPrinoNex restored = DatabaseJob.Restore(database, ProviderType.ODBC);
             MariaDbSource.ReadCustomers(restored, MariaDbSource.Catalog);
 
             // A file DSN names the driver and the server itself.
             string fileDsn = Path.Combine(Path.GetTempPath(), "prinonex_test.dsn");
-            // The file holds no login, so SetCredentials below supplies the user and password.
+            // The file holds no login, so the source created below is given the user and password.
             File.WriteAllText(fileDsn, "[ODBC]\nDRIVER=MySQL ODBC 5.3 UNICODE Driver\nSERVER=" + MariaDbSource.Server + "\nDATABASE=" + MariaDbSource.Catalog + "\n");
-            IZOdbcDatabase fromFile = (IZOdbcDatabase)PrinoNexFactory.CreateOdbcDatabase("FILEDSN=" + fileDsn);
-            fromFile.SetCredentials(MariaDbSource.UserId, MariaDbSource.Password);
+            IZOdbcDatabase fromFile = CreateWithLogin("FILEDSN=" + fileDsn, MariaDbSource.Password);
             Assert.True(fromFile.TestConnection(), fromFile.GetLastError());
-            // The columns list from the earlier read is passed in again, and the count of 4
-            // matches id, name, city and joined.
-            Assert.True(fromFile.ReadDataColumns(ref columns, MariaDbSource.Catalog, "customers", null), fromFile.GetLastError());
-            Assert.Equal(4, columns.Count);
+            // The columns list from the earlier read is passed in again; its old entries must
+            // not pile up with the new ones.
+            AssertCustomerColumns(fromFile, ref columns);
+        }
+
+        /// <summary>
+        /// Creates the ODBC source for a DSN or file DSN and gives it the test user with the
+        /// password. It does not connect yet, so the caller decides whether that must succeed.
+        /// </summary>
+        private static IZOdbcDatabase CreateWithLogin(string connection, string password)
+        {
+            // The cast to IZOdbcDatabase is what exposes SetCredentials.
+            IZOdbcDatabase database = (IZOdbcDatabase)PrinoNexFactory.CreateOdbcDatabase(connection);
+            database.SetCredentials(MariaDbSource.UserId, password);
+            return database;
+        }
+
+        /// <summary>
+        /// Reads the columns of customers into the list and checks their names, order and the
+        /// type of the date column.
+        /// </summary>
+        private static void AssertCustomerColumns(IZOdbcDatabase database, ref List<ColumnInfo> columns)
+        {
+            Assert.True(database.ReadDataColumns(ref columns, MariaDbSource.Catalog, "customers", null), database.GetLastError());
+            Assert.Equal(new[] { "id", "name", "city", "joined" }, columns.ConvertAll(c => c.ColumnName));
+            // The fourth column, joined, must map to ColumnDataType.Date.
+            Assert.Equal(ColumnDataType.Date, columns[3].DataType);
         }
 
         /// <summary>
